updGYQY spells out every T_BAS_GYQY column twice: once as an item in the UPDATE's SET text and once, far below, as a bound parameter. Nothing ties the two lists together. A column bound but left out of the text is silently never saved, and one in the text but not bound fails only when the command runs. Make each column something that is stated once, so the two can never disagree. The same columns must be written with the same values, LRZT must stay '1', and the ID and SFQY conditions must not change. Column order in the statement text may differ.

updGYQY builds its UPDATE in two passes. The first appends one fragment per column, such as NF = @NF with a trailing comma, until the SET list is complete. The second binds a value for each placeholder with AddWithValue. Well over a hundred columns go through this, so the two mentions of any one column sit far apart, and the only thing joining them is that somebody spelled the name the same way both times.

The two ways of getting this wrong are not equally visible. If a SET item has no parameter, the server rejects the statement for an undeclared variable, which is late but loud. If a parameter has no SET item, the statement is perfectly valid: SqlClient sends a value nobody uses, the row is updated, the affected-row count is one, and the column keeps its old content. Hand-written pairs also allow a third slip, where an item names one column and the placeholder of another, and that one is silent too.

The existing comments show how much discipline this asks for. One warns that a new FS suffix needs both a SET item and its own AddWithValue call, another that a column placed after BZ needs a comma put on the BZ fragment, and another suggests comparing the two lists side by side. Those are rules the code can enforce by itself, because the SET list holds no information the parameters lack: apart from LRZT, every item is a name, an equals sign and the same name behind an @.

So I keep the binding list as the single statement of which columns are written and derive the SET text from it. The binding list is the one to keep, since it carries the property for each column and the text does not. The bindings move into a private method, bindGYQYColumns, which updGYQY calls first. It then loops over cmd.Parameters and appends one item per parameter, taking the column name as ParameterName without its first character.

An alternative is a small helper that appends the fragment and binds the value in one call. It gives the same guarantee, but every column would have to be rewritten into the new call shape, with the property still named beside a string. Reading the parameters back leaves the binding calls as they are. Reflection over the Biz object would be shorter still, but it would write whatever properties the class happens to have, and that is too loose for a statement that overwrites columns unconditionally.

ID needs care. It is a parameter but not a column to set, and today it is bound ahead of everything else. If it were in the collection during the loop, the statement would try to assign the key to itself. I could skip it by name inside the loop, but it is simpler to bind it right after the ID =@ID condition is appended, when the SET list is already finished. The loop then has no exception, and the rule for bindGYQYColumns is plain: whatever is bound there is written.

LRZT is the other special case, because it is a literal and has no parameter. I append it after the loop as the last SET item. That also settles the commas: every derived item ends in one, because LRZT always follows, and LRZT itself has none. The WHERE fragment starts with two spaces, so it cannot run into the closing quote. The case where BZ has to be the last item, and has to be remembered as such, goes away.

Take an object with NF set to 2015 and BZ set to "ok", and assume getlxzh hands both back unchanged. Today the text opens with NF = @NF , QYFRDM = @QYFRDM , and closes its SET list with LRZT = '1' , GYQYLX = @GYQYLX , BZ = @BZ before WHERE. With the derived list it opens the same way, GYQYLX and BZ come earlier, ahead of FS_CSL_ZD, because that is where they are bound, and the list closes with TYSHXYDM = @TYSHXYDM , LRZT = '1'. Either way NF receives 2015, BZ receives "ok" and LRZT receives '1'.

Now suppose the TYSHXYDM item had been forgotten in the text while its AddWithValue call was present. Under the present code the UPDATE runs, reports one row and leaves the old TYSHXYDM in place. Under the new code that state cannot be written down: binding @TYSHXYDM is what puts TYSHXYDM = @TYSHXYDM into the statement.

The order of SET items has no effect on the result in T-SQL. Each item assigns a parameter or a literal and none reads another column, so moving GYQYLX, BZ and LRZT is harmless. Parameters are matched by name, so having @ID last instead of first is harmless too. The visible difference is the command text itself, which matters only to something that compares it as a string. The callers I know of put the returned command into a list, and the method keeps its name, argument and return type.

The derivation is only equivalent if the bound names are exactly today's SET names, leaving out ID and LRZT. That has to be checked name by name against the old list first, because an extra binding that is ignored today would start being written. Null handling stays as it is: a parameter whose value is C# null is still in the collection, so its item is still emitted and the command still fails on execution as it does now.

It does not catch everything. A misspelled parameter name now produces a misspelled column name, and the server still reports that only at run time. What disappears is the disagreement between two lists, and with it the silent case. The names joined into the text are string literals from the binding method, never input, so the statement text is the same on every call.

Several comments become false or point at a list nobody writes by hand any more, so they change as well: the file header, the one on matching SET placeholders, the one on comparing the lists, the one on the FQ order, and the advice on adding new parameters. The remark that HYLBDM and HYLBMC are a code and a name set independently is still useful, so it moves next to their bindings. The comment about nothing being executed goes with the return statement into updGYQY.

A test can pin this down without a database. Build the command from a Biz object, take the text between SET and WHERE, and check that every parameter except @ID appears there exactly once as its own name equal to itself, that ID is not assigned, and that LRZT = '1' comes last with no comma after it. It should compare the assigned columns with a fixed list of today's names, so that a binding dropped by accident is noticed. Finally, it should check that the text still ends with the ID condition followed by SFQY ='1'.

@@ -1,8 +1,8 @@
 /*
  * Builds, but does not run, a parameterized SQL UPDATE for one row of T_BAS_GYQY from the
- * properties of a BizDatacollectionIndustryGeneral. The statement text is assembled column by
- * column in a StringBuilder. Each property value, after passing through CommonComponent.getlxzh,
- * is then bound to an @ parameter of the same name. The row is picked by ID and changed only while
+ * properties of a BizDatacollectionIndustryGeneral. Each property value, after passing through
+ * CommonComponent.getlxzh, is bound to an @ parameter named after its column, and the SET list is
+ * then derived from those parameters. The row is picked by ID and changed only while
  * its SFQY column is '1', and LRZT is set to the literal '1' rather than from input. The returned
  * SqlCommand has no connection, so the caller must attach one (and any transaction), execute it
  * and dispose of it.
@@ -39,192 +39,53 @@
 			// a connection before calling ExecuteNonQuery.
 			SqlCommand cmd = new SqlCommand();
 
-			// Each SET item names a column and an @ parameter of the same name. SqlClient binds
-			// parameters by name, so the AddWithValue calls below need not follow this list's
-			// order, and they don't: GYQYLX and BZ are bound before the FS_CSL_ZD group.
+			// Every parameter bound by this call is a column to write. The SET list is read back
+			// from them, so a column cannot be bound without also being written.
+			bindGYQYColumns(cmd, collectionIndustry);
+
 			sql.Append("  UPDATE T_BAS_GYQY SET  ");
-			// Every item except the last needs its trailing comma. Columns are overwritten
-			// unconditionally, so a property left unset on the Biz object is written as whatever
-			// getlxzh returns for it rather than being skipped.
-			sql.Append("    NF = @NF ,");
-			sql.Append("    QYFRDM = @QYFRDM ,");
-			sql.Append("    TBDWXXMC = @TBDWXXMC ,");
-			sql.Append("    CYM = @CYM ,");
-			sql.Append("    FR_XM = @FR_XM ,");
-			sql.Append("    XZQDM = @XZQDM ,");
-			sql.Append("    XXDZ_S = @XXDZ_S ,");
-			sql.Append("    XXDZ_DQ = @XXDZ_DQ ,");
-			sql.Append("    XXDZ_XIA = @XXDZ_XIA ,");
-			sql.Append("    XXDZ_XIG = @XXDZ_XIG ,");
-			sql.Append("    XXDZ_JC = @XXDZ_JC ,");
-			sql.Append("    ZXJD_DU = @ZXJD_DU ,");
-			sql.Append("    ZXJD_FEN = @ZXJD_FEN ,");
-			sql.Append("    ZXJD_MIAO = @ZXJD_MIAO ,");
-			sql.Append("    ZXWD_DU = @ZXWD_DU ,");
-			sql.Append("    ZXWD_FEN = @ZXWD_FEN ,");
-			sql.Append("    ZXWD_MIAO = @ZXWD_MIAO ,");
-			sql.Append("    LXFS_DH = @LXFS_DH ,");
-			sql.Append("    LXFS_CZ = @LXFS_CZ ,");
-			sql.Append("    LXFS_YB = @LXFS_YB ,");
-			sql.Append("    LXFS_LXR = @LXFS_LXR ,");
-			sql.Append("    DJZCLXDM = @DJZCLXDM ,");
-			sql.Append("    QYGMDM = @QYGMDM ,");
-			// HYLBDM and HYLBMC, like PRDWSCLCDM and PRDWSCLCMC below, are a code and its name
-			// kept in separate columns. Each is set from its own property, so nothing here keeps
-			// the pair consistent.
-			sql.Append("    HYLBDM = @HYLBDM ,");
-			sql.Append("    HYLBMC = @HYLBMC ,");
-			sql.Append("    KYSJ_N = @KYSJ_N ,");
-			sql.Append("    KYSJ_Y = @KYSJ_Y ,");
-			sql.Append("    SZLYMC = @SZLYMC ,");
-			sql.Append("    SZLYDM = @SZLYDM ,");
-			sql.Append("    PSQXDM = @PSQXDM ,");
-			sql.Append("    PSQXLX = @PSQXLX ,");
-			sql.Append("    PRDWSCLCDM = @PRDWSCLCDM ,");
-			sql.Append("    PRDWSCLCMC = @PRDWSCLCMC ,");
-			sql.Append("    SNSTDM = @SNSTDM ,");
-			sql.Append("    SNSTMC = @SNSTMC ,");
-			sql.Append("    GYZCZ = @GYZCZ ,");
-			sql.Append("    ZCSCSJ = @ZCSCSJ ,");
-			sql.Append("    GYYSL_QSL = @GYYSL_QSL ,");
-			sql.Append("    GYMTXFL = @GYMTXFL ,");
-			sql.Append("    GYMTXFL_RLMXHL = @GYMTXFL_RLMXHL ,");
-			sql.Append("    RLMPJLF = @RLMPJLF ,");
-			sql.Append("    RLMPJHF = @RLMPJHF ,");
-			sql.Append("    RLMPJGZWHJHFF = @RLMPJGZWHJHFF ,");
-			sql.Append("    RLYXHL = @RLYXHL ,");
-			sql.Append("    RLYPJLF = @RLYPJLF ,");
-			sql.Append("    JTXHL = @JTXHL ,");
-			sql.Append("    JTHLL = @JTHLL ,");
-			sql.Append("    JTPJHF = @JTPJHF ,");
-			sql.Append("    TRQXHL = @TRQXHL ,");
-			sql.Append("    QTRLXHL = @QTRLXHL ,");
-			sql.Append("    GYGLS = @GYGLS ,");
-			sql.Append("    GYGLS_ZDS = @GYGLS_ZDS ,");
-			sql.Append("    GYYLS = @GYYLS ,");
-			// ZYYFCLYL and ZYCPSCQK each have three numbered slots, with a JLDW and a BNSJ column
-			// per slot. The index in a column name matches the index in its parameter and Biz
-			// property, so slot 2 data always lands in the slot 2 columns.
-			sql.Append("    ZYYFCLYL1 = @ZYYFCLYL1 ,");
-			sql.Append("    ZYYFCLYL2 = @ZYYFCLYL2 ,");
-			sql.Append("    ZYYFCLYL3 = @ZYYFCLYL3 ,");
-			sql.Append("    ZYYFCLYL_JLDW1 = @ZYYFCLYL_JLDW1 ,");
-			sql.Append("    ZYYFCLYL_BNSJ1 = @ZYYFCLYL_BNSJ1 ,");
-			sql.Append("    ZYYFCLYL_JLDW2 = @ZYYFCLYL_JLDW2 ,");
-			sql.Append("    ZYYFCLYL_BNSJ2 = @ZYYFCLYL_BNSJ2 ,");
-			sql.Append("    ZYYFCLYL_JLDW3 = @ZYYFCLYL_JLDW3 ,");
-			sql.Append("    ZYYFCLYL_BNSJ3 = @ZYYFCLYL_BNSJ3 ,");
-			sql.Append("    ZYCPSCQK1 = @ZYCPSCQK1 ,");
-			sql.Append("    ZYCPSCQK2 = @ZYCPSCQK2 ,");
-			sql.Append("    ZYCPSCQK3 = @ZYCPSCQK3 ,");
-			sql.Append("    ZYCPSCQK_JLDW1 = @ZYCPSCQK_JLDW1 ,");
-			sql.Append("    ZYCPSCQK_BNSJ1 = @ZYCPSCQK_BNSJ1 ,");
-			sql.Append("    ZYCPSCQK_JLDW2 = @ZYCPSCQK_JLDW2 ,");
-			sql.Append("    ZYCPSCQK_BNSJ2 = @ZYCPSCQK_BNSJ2 ,");
-			sql.Append("    ZYCPSCQK_JLDW3 = @ZYCPSCQK_JLDW3 ,");
-			sql.Append("    ZYCPSCQK_BNSJ3 = @ZYCPSCQK_BNSJ3 ,");
-			// The FS_CSL_* and FS_PFL_* columns form two blocks with matching suffixes. Adding a
-			// suffix to one block means adding both the SET item and its own AddWithValue call.
-			sql.Append("    FS_ZLSSS = @FS_ZLSSS ,");
-			sql.Append("    FS_ZLSSCLNL = @FS_ZLSSCLNL ,");
-			sql.Append("    FS_ZLSSYXFY = @FS_ZLSSYXFY ,");
-			sql.Append("    FS_CLL = @FS_CLL ,");
-			sql.Append("    FS_PFL = @FS_PFL ,");
-			sql.Append("    FS_PFL_PRHJ = @FS_PFL_PRHJ ,");
-			sql.Append("    FS_PFL_PRWSCLC = @FS_PFL_PRWSCLC ,");
-			sql.Append("    FS_CSL_HXXYL = @FS_CSL_HXXYL ,");
-			sql.Append("    FS_CSL_AD = @FS_CSL_AD ,");
-			sql.Append("    FS_CSL_SYL = @FS_CSL_SYL ,");
-			sql.Append("    FS_CSL_HFF = @FS_CSL_HFF ,");
-			sql.Append("    FS_CSL_QHW = @FS_CSL_QHW ,");
-			sql.Append("    FS_CSL_S = @FS_CSL_S ,");
-			sql.Append("    FS_CSL_Q = @FS_CSL_Q ,");
-			sql.Append("    FS_CSL_G = @FS_CSL_G ,");
-			sql.Append("    FS_CSL_GE = @FS_CSL_GE ,");
-			sql.Append("    FS_CSL_LJG = @FS_CSL_LJG ,");
-			sql.Append("    FS_CSL_ZL = @FS_CSL_ZL ,");
-			sql.Append("    FS_PFL_HXXYL = @FS_PFL_HXXYL ,");
-			sql.Append("    FS_PFL_AD = @FS_PFL_AD ,");
-			sql.Append("    FS_PFL_SYL = @FS_PFL_SYL ,");
-			sql.Append("    FS_PFL_HFF = @FS_PFL_HFF ,");
-			sql.Append("    FS_PFL_QHW = @FS_PFL_QHW ,");
-			sql.Append("    FS_PFL_S = @FS_PFL_S ,");
-			sql.Append("    FS_PFL_Q = @FS_PFL_Q ,");
-			sql.Append("    FS_PFL_G = @FS_PFL_G ,");
-			sql.Append("    FS_PFL_GE = @FS_PFL_GE ,");
-			sql.Append("    FS_PFL_LJG = @FS_PFL_LJG ,");
-			sql.Append("    FS_PFL_ZL = @FS_PFL_ZL ,");
-			// FQ_PFL, FQ_ZLSSS and the FQ_ZLSS_* items open the FQ group. Unlike the FS group, its
-			// CSL and PFL columns alternate pair by pair instead of running in two separate
-			// blocks.
-			sql.Append("    FQ_PFL = @FQ_PFL ,");
-			sql.Append("    FQ_ZLSSS = @FQ_ZLSSS ,");
-			sql.Append("    FQ_ZLSS_CLNL = @FQ_ZLSS_CLNL ,");
-			sql.Append("    FQ_ZLSS_YXFY = @FQ_ZLSS_YXFY ,");
-			sql.Append("    FQ_CSL_EYHL = @FQ_CSL_EYHL ,");
-			sql.Append("    FQ_PFL_EYHL = @FQ_PFL_EYHL ,");
-			sql.Append("    FQ_CSL_DYHW = @FQ_CSL_DYHW ,");
-			sql.Append("    FQ_PFL_DYHW = @FQ_PFL_DYHW ,");
-			sql.Append("    FQ_CSL_YC = @FQ_CSL_YC ,");
-			sql.Append("    FQ_PFL_YC = @FQ_PFL_YC ,");
-			sql.Append("    FQ_CSL_S = @FQ_CSL_S ,");
-			sql.Append("    FQ_PFL_S = @FQ_PFL_S ,");
-			sql.Append("    FQ_CSL_Q = @FQ_CSL_Q ,");
-			sql.Append("    FQ_PFL_Q = @FQ_PFL_Q ,");
-			sql.Append("    FQ_CSL_G = @FQ_CSL_G ,");
-			sql.Append("    FQ_PFL_G = @FQ_PFL_G ,");
-			sql.Append("    FQ_CSL_QE = @FQ_CSL_QE ,");
-			sql.Append("    FQ_PFL_QE = @FQ_PFL_QE ,");
-			// From here some fragments have no space before the comma or fewer leading spaces.
-			// T-SQL ignores this whitespace, so only the commas matter.
-			sql.Append("    FQ_CSL_LJG = @FQ_CSL_LJG,");
-			sql.Append("    FQ_PFL_LJG = @FQ_PFL_LJG,");
-			sql.Append("    FQ_CSL_ZJ = @FQ_CSL_ZJ,");
-			sql.Append("    FQ_PFL_ZJ = @FQ_PFL_ZJ,");
-			sql.Append("   FS_CSL_ZD = @FS_CSL_ZD,");
-			sql.Append("   FS_PFL_ZD = @FS_PFL_ZD,");
-			sql.Append("   FS_CSL_ZL_GY = @FS_CSL_ZL_GY,");
-			sql.Append("   FS_PFL_ZL_GY = @FS_PFL_ZL_GY,");
-			sql.Append("    YDL = @YDL ,");
-			sql.Append("   SZDGYJJQDM = @SZDGYJJQDM,");
-			sql.Append("   SZDGYJJQMC = @SZDGYJJQMC,");
-			// The GYGLS_* columns are separate from GYGLS and GYGLS_ZDS above. This statement sets
-			// each one independently and derives none from another, so any totals must already
-			// agree in the Biz object.
-			sql.Append("   GYGLS_YS = @GYGLS_YS,");
-			sql.Append("   GYGLS_YS_AZTLSS = @GYGLS_YS_AZTLSS,");
-			sql.Append("   GYGLS_ZJ = @GYGLS_ZJ,");
-			sql.Append("   GYGLS_YX = @GYGLS_YX,");
-			sql.Append("   GYGLS_YS_ZDS = @GYGLS_YS_ZDS,");
-			sql.Append("   GYGLS_YS_AZTLSS_ZDS = @GYGLS_YS_AZTLSS_ZDS,");
-			sql.Append("   GYGLS_ZJ_ZDS = @GYGLS_ZJ_ZDS,");
-			sql.Append("   GYGLS_YX_ZDS = @GYGLS_YX_ZDS,");
-			sql.Append("   HFXYJWCSL = @HFXYJWCSL,");
-			sql.Append("   HFXYJWPFL = @HFXYJWPFL,");
-			sql.Append("   TYSHXYDM = @TYSHXYDM,");
+			// Columns are overwritten unconditionally, so a property left unset on the Biz object
+			// is written as whatever getlxzh returns for it rather than being skipped.
+			foreach (SqlParameter column in cmd.Parameters)
+			{
+				// The parameter name is the column name behind an @. Every item ends in a comma
+				// because LRZT always follows as the last one.
+				sql.Append("    " + column.ParameterName.Substring(1) + " = " + column.ParameterName + " ,");
+			}
 			// LRZT has no parameter. Every command built here sets it to the string '1' whatever
 			// the Biz object holds, so writing any other LRZT value needs a different statement.
-			sql.Append("    LRZT = '1' ,"); // 录入状态数据;
-			sql.Append("    GYQYLX = @GYQYLX ,");
-			// BZ is the last SET item and so has no comma. A column appended after it needs a
-			// comma added here, or the statement fails to parse when executed.
-			sql.Append("    BZ = @BZ");
+			sql.Append("    LRZT = '1'"); // 录入状态数据;
 			// Without this WHERE clause the UPDATE would rewrite every row of the table.
 			sql.Append("  WHERE ");
 			// ID is bound like the other values, through getlxzh. If no row has that ID, the
 			// UPDATE still succeeds with zero rows affected and throws nothing, so callers must
 			// check the ExecuteNonQuery result to notice it.
 			sql.Append("  ID =@ID");
+			// Bound only now that the SET list is finished, so the key is not taken for a column.
+			// 工业企业唯一标识;
+			cmd.Parameters.AddWithValue("@ID", CommonComponent.getlxzh(collectionIndustry.ID));
 			// Rows whose SFQY is anything but '1', including NULL, are left untouched even when
 			// the ID matches, which again gives zero affected rows.
 			sql.Append("  AND SFQY ='1'");
-			// The text is fixed before any parameter is added. SqlCommand does not compare
-			// placeholders with the parameter collection at this point, so a mismatch only shows
-			// up when the command runs.
 			cmd.CommandText = sql.ToString();
 
-			// 工业企业唯一标识;
-			cmd.Parameters.AddWithValue("@ID", CommonComponent.getlxzh(collectionIndustry.ID));
+			// Nothing is executed here, so building the command has no effect on the database.
+			// Because it comes back unexecuted, the caller can run it alongside other commands
+			// inside one transaction.
+			return cmd;
+
+		}
+
+		/// <summary>
+		/// 工业企业更新列参数绑定 </summary>
+		/// <param name="cmd">
+		///            更新命令
+		/// </param>
+		/// <param name="collectionIndustry">
+		///            工业通用更新DB处理用BIZ
+		/// </param>
+		private void bindGYQYColumns(SqlCommand cmd, BizDatacollectionIndustryGeneral collectionIndustry)
+		{
 			// 填报年份;
 			cmd.Parameters.AddWithValue("@NF", CommonComponent.getlxzh(collectionIndustry.NF));
 			// 企业单位代码;
@@ -271,6 +132,9 @@
 			cmd.Parameters.AddWithValue("@DJZCLXDM", CommonComponent.getlxzh(collectionIndustry.DJZCLXDM));
 			// 企业规模代码;
 			cmd.Parameters.AddWithValue("@QYGMDM", CommonComponent.getlxzh(collectionIndustry.QYGMDM));
+			// HYLBDM and HYLBMC, like PRDWSCLCDM and PRDWSCLCMC below, are a code and its name
+			// kept in separate columns. Each is set from its own property, so nothing here keeps
+			// the pair consistent.
 			// 行业类别代码;
 			cmd.Parameters.AddWithValue("@HYLBDM", CommonComponent.getlxzh(collectionIndustry.HYLBDM));
 			// 行业类别名称;
@@ -310,9 +174,9 @@
 			cmd.Parameters.AddWithValue("@RLMPJLF", CommonComponent.getlxzh(collectionIndustry.RLMPJLF));
 			// 燃料煤平均灰分;
 			cmd.Parameters.AddWithValue("@RLMPJHF", CommonComponent.getlxzh(collectionIndustry.RLMPJHF));
-			// Parameter names must match the SET placeholders character for character, @ included.
-			// A typo in a long name like this one makes the whole UPDATE fail at run time, not
-			// just this column.
+			// Parameter names must be the exact column name behind an @, because the SET list is
+			// built from them. A typo in a long name like this one makes the whole UPDATE fail at
+			// run time, not just this column.
 			cmd.Parameters.AddWithValue("@RLMPJGZWHJHFF", CommonComponent.getlxzh(collectionIndustry.RLMPJGZWHJHFF));
 			// 燃料油消耗量;
 			cmd.Parameters.AddWithValue("@RLYXHL", CommonComponent.getlxzh(collectionIndustry.RLYXHL));
@@ -360,8 +224,8 @@
 			// 单位3;
 			cmd.Parameters.AddWithValue("@ZYCPSCQK_JLDW3", CommonComponent.getlxzh(collectionIndustry.ZYCPSCQK_JLDW3));
 			cmd.Parameters.AddWithValue("@ZYCPSCQK_BNSJ3", CommonComponent.getlxzh(collectionIndustry.ZYCPSCQK_BNSJ3));
-			// From here through the FQ_PFL_ZJ group the parameters follow the SET list order, so
-			// the two lists can be compared side by side to spot a missing or extra entry.
+			// The FS_CSL_* and FS_PFL_* columns form two blocks with matching suffixes. A new
+			// suffix needs one AddWithValue call in each block.
 			cmd.Parameters.AddWithValue("@FS_ZLSSS", CommonComponent.getlxzh(collectionIndustry.FS_ZLSSS));
 			cmd.Parameters.AddWithValue("@FS_ZLSSCLNL", CommonComponent.getlxzh(collectionIndustry.FS_ZLSSCLNL));
 			cmd.Parameters.AddWithValue("@FS_ZLSSYXFY", CommonComponent.getlxzh(collectionIndustry.FS_ZLSSYXFY));
@@ -395,8 +259,8 @@
 			cmd.Parameters.AddWithValue("@FQ_ZLSSS", CommonComponent.getlxzh(collectionIndustry.FQ_ZLSSS));
 			cmd.Parameters.AddWithValue("@FQ_ZLSS_CLNL", CommonComponent.getlxzh(collectionIndustry.FQ_ZLSS_CLNL));
 			cmd.Parameters.AddWithValue("@FQ_ZLSS_YXFY", CommonComponent.getlxzh(collectionIndustry.FQ_ZLSS_YXFY));
-			// Each FQ_CSL_* parameter sits next to the FQ_PFL_* parameter with the same suffix,
-			// mirroring the alternating order of the SET list.
+			// Unlike the FS group, each FQ_CSL_* parameter sits next to the FQ_PFL_* parameter
+			// with the same suffix instead of in a separate block.
 			cmd.Parameters.AddWithValue("@FQ_CSL_EYHL", CommonComponent.getlxzh(collectionIndustry.FQ_CSL_EYHL));
 			cmd.Parameters.AddWithValue("@FQ_PFL_EYHL", CommonComponent.getlxzh(collectionIndustry.FQ_PFL_EYHL));
 			cmd.Parameters.AddWithValue("@FQ_CSL_DYHW", CommonComponent.getlxzh(collectionIndustry.FQ_CSL_DYHW));
@@ -420,9 +284,8 @@
 			// 备注;
 			cmd.Parameters.AddWithValue("@BZ", CommonComponent.getlxzh(collectionIndustry.BZ));
 
-			// These four and the groups after them sit after GYQYLX and BZ. Because binding is by
-			// name, new parameters can go at the end of this list as long as the SET text gets a
-			// matching item.
+			// The order of this list only decides the order of the SET items, which does not affect
+			// the result. A new column needs one AddWithValue call anywhere in this method.
 			cmd.Parameters.AddWithValue("@FS_CSL_ZD",CommonComponent.getlxzh(collectionIndustry.FS_CSL_ZD));
 			cmd.Parameters.AddWithValue("@FS_PFL_ZD",CommonComponent.getlxzh(collectionIndustry.FS_PFL_ZD));
 			cmd.Parameters.AddWithValue("@FS_CSL_ZL_GY",CommonComponent.getlxzh(collectionIndustry.FS_CSL_ZL_GY));
@@ -443,18 +306,12 @@
 			cmd.Parameters.AddWithValue("@GYGLS_YS_AZTLSS_ZDS",CommonComponent.getlxzh(collectionIndustry.GYGLS_YS_AZTLSS_ZDS));
 			cmd.Parameters.AddWithValue("@GYGLS_ZJ_ZDS",CommonComponent.getlxzh(collectionIndustry.GYGLS_ZJ_ZDS));
 			cmd.Parameters.AddWithValue("@GYGLS_YX_ZDS",CommonComponent.getlxzh(collectionIndustry.GYGLS_YX_ZDS));
-			// HFXYJWCSL and HFXYJWPFL are bound as a pair, matching their adjacent items in the
-			// SET list.
+			// HFXYJWCSL and HFXYJWPFL are bound as a pair.
 			cmd.Parameters.AddWithValue("@HFXYJWCSL",CommonComponent.getlxzh(collectionIndustry.HFXYJWCSL));
 			cmd.Parameters.AddWithValue("@HFXYJWPFL",CommonComponent.getlxzh(collectionIndustry.HFXYJWPFL));
 			// 统一社会信用代码;
 			cmd.Parameters.AddWithValue("@TYSHXYDM",CommonComponent.getlxzh(collectionIndustry.TYSHXYDM));
 
-			// Nothing is executed here, so building the command has no effect on the database.
-			// Because it comes back unexecuted, the caller can run it alongside other commands
-			// inside one transaction.
-			return cmd;
-
 		}
 
 	}
